The scene lookups in Commands repeat the same pattern three times. The click/press/release button lookup, the text lines of show and the button list of show each walk the scene objects themselves, keep the active ones and look up a tk2d component. Each copy is written a little differently, and show fetches the text mesh of every text object twice. Any change to what counts as a live object has to be made in three places that can drift apart. The queries should share one rule. Output, match order and error messages stay exactly as they are.

Three places in this class ask the scene the same question: which active objects carry a given tk2d component, in depth-first order. `Button` filters `Host.SceneObjects()` on `activeInHierarchy` and the name, maps each object to its `tk2dUIItem`, and takes the first non-null result. The text loop in `Show` filters on `activeInHierarchy` plus `GetComponent<tk2dTextMesh>() != null`. Then it calls `GetComponent<tk2dTextMesh>()` a second time to read the text. The button line in `Show` filters on `activeInHierarchy` and a pattern match `g.GetComponent<tk2dUIItem>() is tk2dUIItem b && b.enabled`, then maps back to `g.name`.

So the same idea is spelled three different ways. In one place it is a null-check after `Select`. In another it is a null-check inside `Where` followed by a repeat lookup. In the third it is a type pattern. A reader has to check each one separately to see that they agree. If the meaning of "live object" ever changes, all three have to be found and changed together.

My plan is one private generic helper, `Active<T>() where T : Component`. It takes `Host.SceneObjects()`, keeps the objects that are `activeInHierarchy`, maps each to `GetComponent<T>()`, and drops the nulls. It keeps the scene's depth-first order, because `Where` and `Select` never reorder. The three call sites then work on components rather than game objects:
- `Button` becomes `Active<tk2dUIItem>().FirstOrDefault(b => b.name == name)`, with the same `?? throw`.
- The text loop iterates `Active<tk2dTextMesh>()` directly and reads `m.text` from the component it already holds.
- The button list becomes `Active<tk2dUIItem>().Where(b => b.enabled).Select(b => b.name)`.

A component's `name` is its game object's name, so matching and printing by `b.name` gives the same strings as `g.name` did. This needs `System.Collections.Generic` for `IEnumerable<T>`, so the import goes in too.

I considered a non-generic helper that only filters on `activeInHierarchy` and returns game objects. It would remove the repeated `activeInHierarchy` check, but the `GetComponent` plus null-check would still appear three times. That is the larger part of the repetition. The generic version removes both parts and lets each call site state only what is particular to it: a name, `enabled`, or the text.

`Look` stays as it is. It deliberately searches inactive objects too and puts active ones first with `OrderBy(o => !o.activeInHierarchy)`, so it does not fit a helper that only yields active objects. `Alpha` also stays. `Look` calls it on objects that may be inactive, and it already prefers a text mesh's colour over a sprite's. In the text loop I pass it `m.gameObject`, which is the same object as before.

The order of matches in `Button` needs a check. Today it filters by name first and maps to the component second. After the change it maps first and filters by name second. Both pick the first object in scene order that is active, has the name, and has a `tk2dUIItem`.

Take a scene where an active object "btnPause" without a `tk2dUIItem` comes before an active "btnPause" that has one. Today the first yields null from `GetComponent` and `FirstOrDefault(b => b != null)` skips it, so the second is returned. With the helper the first is dropped as null before the name test, so the second is returned again.

If no active object with that name has a button, both versions throw `ArgumentException("no active button named btnPause")`. The doc comment on `Button` still holds as written: depth-first order, active with a `tk2dUIItem`, first match wins.

The null test deserves a sentence. The old button list used an `is` pattern, which ignores Unity's overloaded equality. The helper uses `c != null`, which goes through `UnityEngine.Object`'s operator, as `Button` already does today. The two differ only for a component that has been destroyed but is still referenced. Objects handed out by `Host.SceneObjects()` are presumably live scene objects, so in practice both tests keep exactly the same items. I prefer the operator form because it is the one the file already uses for this purpose.

Output from `show` does not change. For the main menu, the text under `btnNewGame` still prints as "menu/btnNewGame/newGameText: NEW GAME", because `Path(m.gameObject)` walks the same parents. A string test against `Commands.Show()` therefore keeps passing.

An inactive text object, for example a hidden result screen's label, was skipped before by the `activeInHierarchy` filter and is skipped now by the helper. A text with alpha 0.5 still gets " (alpha 0.50)" appended, since `Alpha` and the 0.99 threshold are untouched. The button line lists the same enabled items in the same order, separated by single spaces.

There is one small shift in cost. `Button` now calls `GetComponent<tk2dUIItem>()` on every active object until the first match, rather than only on objects whose name matched. For a command that runs once per typed line, that difference is negligible.

Show, in return, no longer looks up each text mesh twice. That loop runs over every active text in the scene each time `show` is typed.

No caller needs to change: the constructor taking a `TextWriter`, `Run`, and the public static `Show` and `Look` keep their signatures.

A test should pin down the behaviour most likely to slip in a refactor like this: the winning object in `Button` when names repeat. It should cover an inactive object with the name placed before an active one, and an active object without a `tk2dUIItem` placed before one that has it. It should also check that a disabled `tk2dUIItem` is still clickable by name but does not appear on the "buttons:" line of `show`. That split between `Button` and the button list exists today and should survive.

@@ -5,6 +5,7 @@
  * constructor. Every parse or lookup failure surfaces as an exception to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,8 +67,15 @@
 	/// the first match wins.
 	/// </summary>
 	static tk2dUIItem Button(string name) =>
-		Host.SceneObjects().Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<tk2dUIItem>()).FirstOrDefault(b => b != null)
+		Active<tk2dUIItem>().FirstOrDefault(b => b.name == name)
 		?? throw new ArgumentException("no active button named " + name);
+
+	/// <summary>
+	/// The components of type T on active scene objects, in depth-first scene order. Objects
+	/// without one are skipped.
+	/// </summary>
+	static IEnumerable<T> Active<T>() where T : Component =>
+		Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
 
 	static void Key(string name, bool held)
 	{
@@ -112,14 +120,14 @@
 		// comma-separated.
 		string screen = string.Join(",", screens.Where(n => GameObject.Find(n) != null));
 		s.AppendLine(FormattableString.Invariant($"screen={screen} mode={X.mode} coins={x.coins} record={x.record} score={x.gameScript.loops} lives={x.gameScript.livesTxt.text} music={(music.isPlaying ? music.clip.name : "off")}"));
-		foreach (GameObject g in Host.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<tk2dTextMesh>() != null))
+		foreach (tk2dTextMesh m in Active<tk2dTextMesh>())
 		{
-			float a = Alpha(g);
+			float a = Alpha(m.gameObject);
 			// Newlines become " / " so each text stays on one output line. Alpha is printed only
 			// below 0.99.
-			s.AppendLine(Path(g) + ": " + g.GetComponent<tk2dTextMesh>().text.Replace("\n", " / ") + (a < 0.99f ? FormattableString.Invariant($" (alpha {a:0.00})") : ""));
+			s.AppendLine(Path(m.gameObject) + ": " + m.text.Replace("\n", " / ") + (a < 0.99f ? FormattableString.Invariant($" (alpha {a:0.00})") : ""));
 		}
-		var buttons = Host.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<tk2dUIItem>() is tk2dUIItem b && b.enabled).Select(g => g.name);
+		var buttons = Active<tk2dUIItem>().Where(b => b.enabled).Select(b => b.name);
 		s.AppendLine("buttons: " + string.Join(" ", buttons));
 		return s.ToString();
 	}
